The field-service panel gives the next preventive-maintenance visit only as a bare date, so an engineer has to compare it with today to notice that a visit is late. The panel's view model should also say how the instrument stands: overdue and by how many days, due today, due within the next 30 days, or further off. It should say plainly when reminders are off or no date is set, and how long ago the last recorded visit was. This must stay current when the reminder toggle changes, when the panel refreshes and whenever the tab is shown. The existing date text stays as it is.

The only thing the panel can say about upcoming maintenance today is NextPMVisitDate. With the reminder on, it is the repository's date in the short date pattern. With the reminder off, it is "--". Nothing in that property looks at the current day, so a date that passed a week ago reads exactly like one a year ahead. The visit history has the same limit: PMVisits is a list sorted newest first, and working out how long ago the last visit was is left to the reader.

Take a concrete case. Today is 10 June 2024, the reminder is on and the stored next date is 3 June 2024. Under a US culture the panel text is "6/3/2024" and nothing more. I want the same text kept, and next to it a sentence saying "PM visit is overdue by 7 days." together with a value the view can use to colour it. With a stored date of 10 July 2024 the sentence becomes "PM visit is due in 30 days." and the visit counts as due soon. With 11 July it is 31 days and merely scheduled.

The simplest route would be to extend the string in NextPMVisitDate itself. I decide against it. That property is a plain date that a view probably binds to in a narrow field, and making it a sentence would change a result that works. Separate bindables leave it untouched and let the view decide on layout and emphasis.

For emphasis I need something other than text, since matching on a sentence in a trigger is fragile. A single boolean for overdue would cover the worst case but lose the warning period, and several booleans can contradict each other. An enum, PMVisitDueState, with RemindersOff, NotScheduled, Scheduled, DueSoon and Overdue gives exactly one answer at a time. I put it at namespace level and not inside the class, because nested types are awkward to reference from XAML.

The order of the checks matters. The reminder flag comes first, because NextPMVisitDate already hides the stored date while reminders are off, and a status that said "overdue" beside "--" would undo that choice. Only after that does the code look at the repository's date, so with the reminder off the next date is not read for these texts either, just as the existing property avoids it.

Next comes the unset date. NextPMVisitDate is formatted directly with ToString("d"), so it is evidently a non-nullable value, and a repository that has never been given a date would probably return the type's minimum. Without a special case that would come out as overdue by several hundred thousand days. I treat the minimum date as not scheduled and say so in words. If the repository turns out to supply a computed default instead, the branch is simply never taken. That is worth checking, but it does no harm either way.

Day counts have to be calendar days. A stored date may carry a time of day, and subtracting raw values would make a visit at 09:00 this morning look overdue by noon. I therefore take the Date part of the stored value and subtract DateTime.Today, which has no time part, so the difference is a whole number of days. A visit dated today gives zero, which is not negative, so it is due soon and reads "PM visit is due today.". It becomes overdue only tomorrow, with "PM visit is overdue by 1 day.", and the singular needs its own small helper to avoid "1 days".

The state and the sentence must agree. If each part read the clock for itself, one sentence could in principle classify the visit on one side of midnight and count the days on the other. The helpers therefore receive today as a parameter, and each public property reads DateTime.Today once and hands it down. This also keeps the decision logic free of the clock, which will help if someone later wants to move it somewhere more directly testable.

Thirty days as the due-soon limit is a judgement, not something the code dictates. It leaves roughly a month to arrange a visit, and it lives in one constant, PM_DUE_SOON_DAYS, so changing it is trivial. I do not make it a configuration setting, because that would add a stored key for a value nobody has yet needed to vary.

For the last visit I count only visits dated today or earlier and take the latest. A future date in the history is probably a slip or an entry made ahead of time, and "-12 days ago" would be nonsense. The list itself still shows every visit, so nothing is hidden. If no visit qualifies, the text is "No PM visit has been recorded to date.". This sentence does not depend on the reminder flag, because PMVisits does not depend on it either and the history is a fact whether or not anybody wants reminding.

Then there is keeping it fresh. These are computed properties, so bindings follow only if the notifications are raised. The IsPMReminderOn setter and UpdateUI each raise NextPMVisitDate by hand, and adding three more names in both places invites one list drifting from the other. A small RaisePMScheduleChanged raises the date and the new properties together, and both places call it. UpdateUI still raises PMVisits and the consumable properties after it. It is probably what runs after the maintenance dialogs close, so a newly stored visit or date would show up from there.

There is one new reason to refresh that the plain date never had: the answer changes simply because time passes. An instrument PC may well run for days with this panel loaded. The view already calls ActivateTab through its dispatcher at context-idle priority, so that method is the natural place to raise the schedule properties again. It still copies the consumable limit from InstrumentConfiguration first, exactly as before. If the tab stays open across midnight, the text lags until the next refresh. A timer would close that gap, but it brings lifetime questions that a day-granular hint does not justify.

The view needs bindings for the new properties before anybody sees them, and that belongs to the XAML. Until then nothing visible changes, and the existing members keep their names and values. The sentences are English literals, in line with the consumable texts already held as constants in this class.

Tests should use a stub repository and dates relative to DateTime.Today. I would pin the boundaries: yesterday is overdue by 1 day, today is due today, 30 days ahead is due soon, 31 is scheduled. Beyond those, the minimum date gives not scheduled, and reminders off wins over any date. For history, an empty list and a list holding only a future visit both give the no-visit text, and a mix of past and future picks the latest past one. Finally, ActivateTab should raise a change for each schedule property, since a missing notification there is the kind of fault that goes unnoticed for weeks.

@@ -1,6 +1,7 @@
 /*
  * Backs the field-service panel: preventive-maintenance visit history and next-visit date from the
- * injected repository, a PM reminder toggle, a consumable usage-limit toggle and a firewall rule
+ * injected repository, how the next and the last visit stand relative to today, a PM reminder
+ * toggle, a consumable usage-limit toggle and a firewall rule
  * check. Both toggles write straight into InstrumentConfiguration, and the reminder toggle also
  * persists to the custom config file. The dialog commands open modal PM dialogs over the same
  * repository, then raise change notifications for the derived bindables. Aggregator events keep
@@ -23,8 +24,37 @@
 
 namespace Taldarix.SonoLab.UI.ViewModels
 {
+    /// <summary>
+    /// How the next preventive-maintenance visit stands relative to today.
+    /// </summary>
+    public enum PMVisitDueState
+    {
+        /// <summary>PM reminders are switched off, so the stored date is not evaluated.</summary>
+        RemindersOff,
+        /// <summary>No next visit date has been set.</summary>
+        NotScheduled,
+        /// <summary>The visit is further ahead than the due-soon period.</summary>
+        Scheduled,
+        /// <summary>The visit is today or within the due-soon period.</summary>
+        DueSoon,
+        /// <summary>The visit date has passed.</summary>
+        Overdue
+    }
+
     public class ManFieldServiceViewModel : ViewModelBase
     {
+        // A visit this many days ahead, or fewer, is reported as due soon.
+        const int PM_DUE_SOON_DAYS = 30;
+
+        const string PM_REMINDERS_OFF_STATUS = "PM reminders are off.";
+        const string PM_NOT_SCHEDULED_STATUS = "No next PM visit date has been set.";
+        const string PM_OVERDUE_STATUS_FORMAT = "PM visit is overdue by {0}.";
+        const string PM_DUE_TODAY_STATUS = "PM visit is due today.";
+        const string PM_DUE_STATUS_FORMAT = "PM visit is due in {0}.";
+        const string PM_NO_LAST_VISIT_STATUS = "No PM visit has been recorded to date.";
+        const string PM_LAST_VISIT_TODAY_STATUS = "Last PM visit was today.";
+        const string PM_LAST_VISIT_STATUS_FORMAT = "Last PM visit was {0} ago.";
+
         const string CONSUMABLE_USAGE_ENABLED_EFFECTS = "Consumable usage limits are enforced. Usage counter for consumables will be incremented when method is run. If the usage count for the consumables is exceeded, method will fail.";
         const string CONSUMABLE_USAGE_DISABLED_EFFECTS = "Consumable usage limits are ignored. Usage counters for consumables are unaffected.";
 
@@ -66,6 +96,21 @@
         /// </summary>
         public string NextPMVisitDate => (_isPMReminderOn) ? _pmVisitRepository.NextPMVisitDate.ToString("d") : "--";
 
+        /// <summary>
+        /// Lets the view emphasize a visit that is due soon or overdue without parsing the text.
+        /// </summary>
+        public PMVisitDueState NextPMVisitDueState => GetNextPMVisitDueState(DateTime.Today);
+
+        /// <summary>
+        /// Sentence describing how far away, or how late, the next visit is.
+        /// </summary>
+        public string NextPMVisitStatus => DescribeNextPMVisit(DateTime.Today);
+
+        /// <summary>
+        /// Sentence describing how long ago the last visit was; shown whether or not reminders are on.
+        /// </summary>
+        public string LastPMVisitStatus => DescribeLastPMVisit(DateTime.Today);
+
         public IEnumerable<PMVisit> PMVisits => _pmVisitRepository.Visits.OrderByDescending(pmVisit => pmVisit.Date);
 
         public bool IsPMReminderOn
@@ -73,10 +118,10 @@
             get { return _isPMReminderOn; }
             set
             {
-                // The next-visit text and the set-date command both depend on the new value, so
+                // The PM schedule bindables and the set-date command depend on the new value, so
                 // they are refreshed after it is stored, then the setting is persisted.
                 SetProperty(ref _isPMReminderOn, value);
-                RaisePropertyChanged(nameof(NextPMVisitDate));
+                RaisePMScheduleChanged();
                 OpenSetNextPMDateCommand.RaiseCanExecuteChanged();
                 UpdatePMReminderConfigSetting();
             }
@@ -117,6 +162,64 @@
 
             InstrumentConfiguration.Service_ShowPMReminders = IsPMReminderOn;
             customConfigFile.UpdateSetting("Service_ShowPMReminders", IsPMReminderOn.ToString());
+        }
+
+        PMVisitDueState GetNextPMVisitDueState(DateTime today)
+        {
+            // Checked first so that the state never reveals a date that NextPMVisitDate hides.
+            if (!_isPMReminderOn)
+                return PMVisitDueState.RemindersOff;
+
+            if (_pmVisitRepository.NextPMVisitDate.Date == DateTime.MinValue)
+                return PMVisitDueState.NotScheduled;
+
+            int daysUntilVisit = GetDaysUntilNextPMVisit(today);
+            if (daysUntilVisit < 0)
+                return PMVisitDueState.Overdue;
+
+            return (daysUntilVisit <= PM_DUE_SOON_DAYS) ? PMVisitDueState.DueSoon : PMVisitDueState.Scheduled;
+        }
+
+        // Counts calendar days, so a visit earlier today is not yet overdue.
+        int GetDaysUntilNextPMVisit(DateTime today) => (_pmVisitRepository.NextPMVisitDate.Date - today).Days;
+
+        string DescribeNextPMVisit(DateTime today)
+        {
+            PMVisitDueState dueState = GetNextPMVisitDueState(today);
+            if (dueState == PMVisitDueState.RemindersOff)
+                return PM_REMINDERS_OFF_STATUS;
+            if (dueState == PMVisitDueState.NotScheduled)
+                return PM_NOT_SCHEDULED_STATUS;
+
+            int daysUntilVisit = GetDaysUntilNextPMVisit(today);
+            if (dueState == PMVisitDueState.Overdue)
+                return string.Format(PM_OVERDUE_STATUS_FORMAT, FormatDayCount(-daysUntilVisit));
+
+            return (daysUntilVisit == 0) ? PM_DUE_TODAY_STATUS : string.Format(PM_DUE_STATUS_FORMAT, FormatDayCount(daysUntilVisit));
+        }
+
+        string DescribeLastPMVisit(DateTime today)
+        {
+            // Visits dated after today have not taken place yet, so they can't be the last one.
+            List<DateTime> pastVisitDates = _pmVisitRepository.Visits
+                .Select(pmVisit => pmVisit.Date.Date)
+                .Where(date => date <= today)
+                .ToList();
+            if (pastVisitDates.Count == 0)
+                return PM_NO_LAST_VISIT_STATUS;
+
+            int daysSinceVisit = (today - pastVisitDates.Max()).Days;
+            return (daysSinceVisit == 0) ? PM_LAST_VISIT_TODAY_STATUS : string.Format(PM_LAST_VISIT_STATUS_FORMAT, FormatDayCount(daysSinceVisit));
+        }
+
+        static string FormatDayCount(int days) => (days == 1) ? "1 day" : days + " days";
+
+        void RaisePMScheduleChanged()
+        {
+            RaisePropertyChanged(nameof(NextPMVisitDate));
+            RaisePropertyChanged(nameof(NextPMVisitDueState));
+            RaisePropertyChanged(nameof(NextPMVisitStatus));
+            RaisePropertyChanged(nameof(LastPMVisitStatus));
         }
 
         string _firewallStatus;
@@ -162,7 +265,7 @@
 
         protected override void UpdateUI()
         {
-            RaisePropertyChanged(nameof(NextPMVisitDate));
+            RaisePMScheduleChanged();
             RaisePropertyChanged(nameof(PMVisits));
             RaisePropertyChanged(nameof(AreConsumableUsageLimitsEnabled));
             RaisePropertyChanged(nameof(ConsumableUsageLimitsEffects));            
@@ -174,11 +277,13 @@
 
         /// <summary>
         /// Re-syncs the toggle from the configuration each time the tab is shown, picking up any
-        /// reset done by HandleCurrentUserChanged.
+        /// reset done by HandleCurrentUserChanged. The PM schedule bindables are refreshed too,
+        /// because they depend on today's date and go stale while the application keeps running.
         /// </summary>
         public void ActivateTab()
         {
             AreConsumableUsageLimitsEnabled = InstrumentConfiguration.Taldarix_ConsumableUsageLimit_Enabled;
+            RaisePMScheduleChanged();
         }
         #endregion
     }
